Two of the lifecycle tests can pass or fail for the wrong reasons, and they leave windows behind when they fail.

The resume-from-sleep test never checks that the reloading window actually reloaded. If the resume notice throws on its worker thread, the test only reports a long wait instead of the real error. If the window reloads more than once, the wait never finishes. The version test leaves its about box and tray form open whenever a check fails, which disturbs later tests.

Both tests should report the true cause of a failure, pin the reload count exactly, and always clean up their windows.

The resume test opens two clip windows, counts `Navigated` events on each one's `webBrowser`, and sends `BrowserWindowManager.NotifyResumeFromSleep()` from a `Task.Run` worker. It then calls `TestEnv.PumpUntil(() => resume.IsCompleted && reloads == 1, 15000)`, asserts `others` is 0, and closes both windows. The main check is the claim that the reloading window reloads once, and it lives only in the wait condition.

Nothing after the wait looks at `reloads`. The current lines ignore whatever `PumpUntil` returns. If it probably returns a flag when time runs out instead of throwing, a resume that reloads nothing would leave `reloads` at 0 and `others` at 0. The only assertion, `Assert.Equal(0, others)`, would then pass. So the test can pass while the behaviour it names is broken. Even if `PumpUntil` does throw on timeout, the failure says the time ran out, not that the reload count was wrong.

The equality in the condition causes a second problem. `reloads == 1` is true only while the count is exactly one. Suppose the resume path navigates the window twice and both events are handled in one pumping pass before the condition is checked. The count goes from 0 to 2, the condition never holds, and the test sits for the full 15000 ms before failing with a timeout. Double reloading is a real way for this feature to go wrong, and the test should name it.

A fault on the worker thread is hidden too. If `NotifyResumeFromSleep` throws, `resume.IsCompleted` becomes true but no window navigates. The condition keeps waiting on `reloads == 1` until the deadline, and the exception stays inside the task and is never observed. The one thing that would explain the failure is never reported.

My plan keeps the wait and the check separate. The wait ends on `resume.IsFaulted || (resume.IsCompleted && reloads >= 1)`, so it stops as soon as there is something to judge. After it, `Assert.True(resume.IsCompleted, ...)` makes a timeout visible however `PumpUntil` behaves. `resume.GetAwaiter().GetResult()` rethrows the worker's own exception when it faulted. `Assert.Equal(1, reloads)` pins the count exactly. The existing `Assert.Equal(0, others)` stays as it is. Using `>=` in the wait and equality in the assertion means an overshoot fails at once with "expected 1, actual 2" instead of a 15-second stall.

I considered simply adding `Assert.Equal(1, reloads)` after the existing wait. That fixes the silent pass but still hides worker faults and still hangs on an overshoot. I also considered calling `resume.Wait()` before pumping. That would block the UI thread, and the notice very likely marshals onto that thread to reach the windows, so it could deadlock. The completeness assertion has to come before `GetResult` for the same reason. If the task is still running when the wait gives up, `GetResult` would block the UI thread the worker needs, so the assertion stops the test before that can happen.

Two example inputs show the change. First, a resume that reloads nothing and a `PumpUntil` that returns quietly on timeout: today the test passes after 15000 ms. With the new lines it fails on `resume.IsCompleted` if the task is still running, or on `Assert.Equal(1, reloads)` with actual 0. Second, a notice that throws `InvalidOperationException`: today the test waits the full 15000 ms and reports a timeout or nothing. With the new lines the wait ends on `IsFaulted` and `GetResult` rethrows that `InvalidOperationException` directly.

Both tests also have a cleanup problem. The resume test closes `reloading` and `staying` only after its assertions, so any failed check leaves two clip windows open. In the version test, `about.Close()` and `tray.Dispose()` come after the label checks. If a label text is wrong, the about box stays in `Application.OpenForms` and the tray form is never disposed. Other tests depend on a clean set of open forms. The exit test even asserts that `Application.OpenForms` is empty, though it closes everything first. A leaked about box also makes any later `.OfType<AboutBox>().Single()` fail somewhere unrelated.

I will wrap both test bodies in try/finally. In the resume test, the finally closes both windows. The try starts after both `OpenClip` calls, because `reloading` is needed in the finally and has to be assigned before it. In the version test, the finally closes every `AboutBox` found in `Application.OpenForms` rather than the local `about`. That covers the case where `Single()` or `TestEnv.Call` throws before `about` is assigned. It also covers the case where the handler wrongly opens two boxes, which `Single()` reports but would otherwise leave open. The enumeration is copied with `ToList()` first, because closing a form removes it from `OpenForms` during the loop. `tray.Dispose()` moves into the same finally. The assertions themselves do not change: `Single()` still insists on exactly one box, and both label texts are checked as before.

Closing a window that is already closed is harmless for forms that were never given a handle or were already disposed, since `Close` then just disposes. So the finally blocks need no extra state checks. Since I am moving the comments with the code, I will correct the resume comment. It now says the pumping ends when the task fails, or when it ends and the window has navigated at least once. The comment on the `others` assertion now also states that the reloading window navigated exactly once.

I am leaving the exit test and the two error-log tests alone. The exit test already ends with the handler closing every form. The log tests use only the file system, and each one seeds the log file itself before checking it. Keeping the change to these two tests keeps it to one purpose: making them fail for the right reason and not leak into the tests that run after them.

@@ -23,16 +23,26 @@
         {
             TestEnv.Start();
             var tray = new StartUpForm();
+            try
+            {
+                // The handler opens exactly one about box, which the test then finds among the open
+                // forms.
+                TestEnv.Call(tray, "tsItemVersionInfo_Click", tray, EventArgs.Empty);
 
-            // The handler opens exactly one about box, which the test then finds among the open
-            // forms.
-            TestEnv.Call(tray, "tsItemVersionInfo_Click", tray, EventArgs.Empty);
-
-            var about = Application.OpenForms.OfType<AboutBox>().Single();
-            Assert.Equal("WebPageClipper", TestEnv.Field<Label>(about, "labelProductName").Text);
-            Assert.Equal("Version 1.2.4", TestEnv.Field<Label>(about, "labelVersion").Text);
-            about.Close();
-            tray.Dispose();
+                var about = Application.OpenForms.OfType<AboutBox>().Single();
+                Assert.Equal("WebPageClipper", TestEnv.Field<Label>(about, "labelProductName").Text);
+                Assert.Equal("Version 1.2.4", TestEnv.Field<Label>(about, "labelVersion").Text);
+            }
+            finally
+            {
+                // Every about box is closed even when a check fails, so none is left among the open
+                // forms for the tests that follow.
+                foreach (var box in Application.OpenForms.OfType<AboutBox>().ToList())
+                {
+                    box.Close();
+                }
+                tray.Dispose();
+            }
         }
 
         [Fact]
@@ -42,19 +52,33 @@
             // Opened without a second start so both windows belong to the same run; only this one
             // sets ReloadOnResume.
             var reloading = ClipWindowTests.OpenClip("reload on resume", s => s.ReloadOnResume = true, false);
-            int reloads = 0, others = 0;
-            TestEnv.Field<WebBrowserEx>(reloading, "webBrowser").Navigated += (s, e) => reloads++;
-            TestEnv.Field<WebBrowserEx>(staying, "webBrowser").Navigated += (s, e) => others++;
+            try
+            {
+                int reloads = 0, others = 0;
+                TestEnv.Field<WebBrowserEx>(reloading, "webBrowser").Navigated += (s, e) => reloads++;
+                TestEnv.Field<WebBrowserEx>(staying, "webBrowser").Navigated += (s, e) => others++;
 
-            // The resume notice is sent from a worker thread. The test pumps the UI thread until
-            // that task ends and the reloading window has navigated once, for at most 15000 ms.
-            var resume = Task.Run(() => BrowserWindowManager.NotifyResumeFromSleep());
+                // The resume notice is sent from a worker thread. The test pumps the UI thread until
+                // that task fails, or until it ends and the reloading window has navigated at least
+                // once, for at most 15000 ms.
+                var resume = Task.Run(() => BrowserWindowManager.NotifyResumeFromSleep());
 
-            TestEnv.PumpUntil(() => resume.IsCompleted && reloads == 1, 15000);
-            // The window without ReloadOnResume never navigated.
-            Assert.Equal(0, others);
-            reloading.Close();
-            staying.Close();
+                TestEnv.PumpUntil(() => resume.IsFaulted || (resume.IsCompleted && reloads >= 1), 15000);
+                // A wait that ran out must not pass unnoticed, and a failed notice reports its own
+                // exception rather than a timeout.
+                Assert.True(resume.IsCompleted, "The resume notice did not finish in time.");
+                resume.GetAwaiter().GetResult();
+                // The reloading window navigated exactly once, and the window without
+                // ReloadOnResume never navigated.
+                Assert.Equal(1, reloads);
+                Assert.Equal(0, others);
+            }
+            finally
+            {
+                // Both windows are closed even when a check fails, so neither outlives the test.
+                reloading.Close();
+                staying.Close();
+            }
         }
 
         [Fact]
